The orbit camera always stays at one fixed distance from its target. A user can turn it by dragging but cannot move closer to inspect something or back off to see the whole object. The `useTouch` switch is exposed but does nothing. I want the scroll wheel to zoom on desktop and a two-finger pinch to zoom on touch devices, with the pinch honouring `useTouch`. The distance should stay within configurable near and far limits and ease like the rotation does, and zoom should be something a scene can turn off.

The orbit position is built from a single value. After easing x and y, Update computes `rotation * new Vector3(0f, 0f, -distance) + target.position`, so the camera always sits exactly `distance` units back along the rotated forward axis. Nothing in the class ever writes to `distance` after the inspector or a caller sets it. At yaw 0 and pitch 0 with the default 1.5, that is always target plus (0, 0, -1.5). The header comment even says "at a fixed distance". Rotation has input through OnDrag, but there is no input for depth at all.

The class looks like zoom was meant to be here. It has a `useTouch` flag with a property, but no line reads it. It also has a `Touch touch` field and two floats, `lastDist` and `curDist`, that nothing uses. The natural fit is to give those their obvious jobs. `lastDist` holds the finger gap from the previous pinch frame. `curDist` is the smoothed distance that the orbit position actually uses. `distance` becomes the target distance that zoom input moves, the same way `targetX` and `targetY` are the targets that x and y ease toward.

Keeping `distance` as the target matters for callers. The garage scene adds this component to its camera and probably sets fields on it right after. Anyone who writes `distance` directly still gets that distance; the camera just eases there instead of jumping. I could have made `distance` the smoothed value and added a new target field. But then an outside write would be overwritten by the easing every frame, which is worse.

Input is read in a new private Zoom method that Update calls after the angle lerps and before the distance lerp, gated by a new public `allowZoom` flag. I also add an `AllowZoom` property shaped like the existing `UseTouch` and `AutoRotate` ones. The scroll wheel uses `Input.GetAxis("Mouse ScrollWheel")` times `zoomSpeed`, and that happens regardless of `useTouch`, because a mouse wheel is not touch input. The pinch only runs when `useTouch` is true and exactly two touches are down. It stores the first touch in the existing `touch` field, measures the gap to the second with `Vector2.Distance`, and adds the change in gap times `pinchZoomSpeed`. Pixels and wheel ticks have very different magnitudes, so they get separate speeds rather than one shared factor. The combined delta is subtracted from `distance` and clamped with `Mathf.Clamp` to `minDistance` and `maxDistance`. The signs work out so that scrolling forward or spreading the fingers moves the camera closer.

For the pinch baseline I use `lastDist` of 0 as "no pinch running". Whenever the touch count is not two, Zoom resets it to 0. The first two-finger frame only records the gap and does not zoom. Checking `TouchPhase.Began` would be an alternative. But it misses the case where two fingers are already down when zoom gets enabled, or when the component starts, and that case would produce one large jump from a stale `lastDist`. The sentinel also covers a finger lifting and landing again, because the count drops below two in between.

Smoothing reuses the factor the rest of Update already uses: `curDist = Mathf.Lerp(curDist, distance, Time.deltaTime * 10f)`. The orbit vector then uses `-curDist`. The transform position is lerped again afterwards, as before, so zoom gets the same double easing as rotation. `curDist` needs a starting value, otherwise the camera would fly in from zero on the first frame. Reset already snaps x and y to their targets and Start calls it, so Reset now also sets `curDist = distance`. Reset does not restore the original distance. It never touched `distance` before, and a caller that sets a distance and then calls Reset should keep that distance.

Two worked examples. Take the defaults (distance 1.5, zoomSpeed 1) and a wheel axis value of 0.1 in one frame at 60 fps. Today nothing happens and the offset stays at -1.5. With the change, `distance` becomes 1.4, and `curDist` moves to 1.5 + (1.4 − 1.5) × 0.1667 ≈ 1.483 on that frame, then keeps closing the gap. In the second example, during a pinch whose previous gap was 200 px, the fingers spread to 300 px. With `pinchZoomSpeed` 0.01 the delta is 1.0, so `distance` would go to 0.5, but the clamp holds it at `minDistance` 0.75.

There are some edge cases. If a scene sets `distance` outside the limits, say 5 with the default `maxDistance` of 3, nothing changes until the user zooms. The first wheel tick then clamps to 3, and the camera eases in noticeably. That is acceptable and is a reason to keep the clamp inside the zoom path rather than applying it every frame. If `minDistance` is above `maxDistance`, `Mathf.Clamp` gives a fixed value, which is a configuration error I do not guard. The wheel axis name is Unity's default input axis. A project that deleted it would make `GetAxis` throw, but that should be checked rather than assumed to be a problem. With two fingers down, the event system probably still fires OnDrag for each finger, so a pinch may also rotate a little. Zoom does not call ManualRotate, so auto-rotation keeps drifting while zooming. That is consistent with the header, which ties the pause to drags.

Besides Update, Reset and the new method, the header comment has to stop saying "fixed distance" and describe the zoom limits. The comment above the orbit position has to say it uses `curDist`. The fields get `minDistance`, `maxDistance`, `zoomSpeed`, `pinchZoomSpeed` and `allowZoom`, and the formerly idle `lastDist` and `curDist` get a summary saying what they hold.

A play-mode test should pin down several things. A wheel input lowers `distance` by the axis value times `zoomSpeed`. Repeated input never goes past `minDistance` or `maxDistance`. With `allowZoom` false, or with no input, the camera converges to the same position as before, target plus rotation times (0, 0, -distance). With `useTouch` false, a two-finger spread leaves `distance` unchanged. The first frame of a pinch does not move the camera.

@@ -1,9 +1,11 @@
 /*
- * Orbits the camera around a target at a fixed distance and turns it slowly on its own until the
+ * Orbits the camera around a target at a zoomable distance and turns it slowly on its own until the
  * user drags. A drag moves the target angles. Update eases the actual angles toward those targets,
  * then eases the transform toward the resulting orbit position and rotation, so every change is
  * smoothed. Each drag pauses auto-rotation for delay seconds (five), after which yaw drifts again
- * at speed degrees per second.
+ * at speed degrees per second. When allowZoom is set, the scroll wheel and (with useTouch) a
+ * two-finger pinch move distance within minDistance and maxDistance, and the orbit distance eases
+ * toward it like the angles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +14,15 @@
 {
     public bool useTouch = true;
     public bool autoRotate = true;
+    public bool allowZoom = true;
     public Transform target;
 
     [Space]
     public float distance = 1.5f;
+    public float minDistance = 0.75f;
+    public float maxDistance = 3f;
+    public float zoomSpeed = 1f;
+    public float pinchZoomSpeed = 0.01f;
 
     [Space]
     public float speed = 175f;
@@ -30,6 +37,10 @@
     private float delay = 5f;
     [Space]
     public int yStart;
+    /// <summary>
+    /// lastDist is the finger gap of the previous pinch frame, or 0 when no pinch is running.
+    /// curDist is the smoothed orbit distance that eases toward distance.
+    /// </summary>
     private float lastDist;
     private float curDist;
     /// <summary>
@@ -69,6 +80,18 @@
         }
     }
 
+    public bool AllowZoom
+    {
+        get
+        {
+            return allowZoom;
+        }
+        set
+        {
+            allowZoom = value;
+        }
+    }
+
     private void Start()
     {
         initialAngles = transform.eulerAngles;
@@ -93,6 +116,7 @@
         targetX = x;
         y = initialAngles.x;
         targetY = y;
+        curDist = distance;
     }
 
     private float GetTargetAngle(float current, float target)
@@ -132,10 +156,15 @@
         // that is about 0.167, roughly 17% per frame.
         x = Mathf.Lerp(x, targetX, Time.deltaTime * 10f);
         y = Mathf.Lerp(y, targetY, Time.deltaTime * 10f);
+        if (allowZoom)
+        {
+            Zoom();
+        }
+        curDist = Mathf.Lerp(curDist, distance, Time.deltaTime * 10f);
         Quaternion rotation = Quaternion.Euler(y, x, 0f);
-        // The camera sits distance units back along the rotated forward axis from the target. At
-        // yaw 0 and pitch 0 with distance 1.5, that is 1.5 units toward -z of the target.
-        Vector3 position = rotation * new Vector3(0f, 0f, -distance) + target.position;
+        // The camera sits curDist units back along the rotated forward axis from the target. At
+        // yaw 0 and pitch 0 with curDist 1.5, that is 1.5 units toward -z of the target.
+        Vector3 position = rotation * new Vector3(0f, 0f, -curDist) + target.position;
         // offsetRotation is added in Euler angles on top of the orbit rotation.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation.eulerAngles + offsetRotation), Time.deltaTime * 10f);
         transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 10f);
@@ -146,6 +175,31 @@
         isManualRotate = true;
         startTime = Time.timeSinceLevelLoad;
         endTime = Time.timeSinceLevelLoad + delay;
+    }
+
+    private void Zoom()
+    {
+        // Scrolling forward or spreading two fingers moves the camera closer.
+        float delta = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+        if (useTouch && Input.touchCount == 2)
+        {
+            touch = Input.GetTouch(0);
+            float pinch = Vector2.Distance(touch.position, Input.GetTouch(1).position);
+            // The first frame of a pinch only records the finger gap.
+            if (lastDist > 0f)
+            {
+                delta += (pinch - lastDist) * pinchZoomSpeed;
+            }
+            lastDist = pinch;
+        }
+        else
+        {
+            lastDist = 0f;
+        }
+        if (delta != 0f)
+        {
+            distance = Mathf.Clamp(distance - delta, minDistance, maxDistance);
+        }
     }
 
     private static float ClampAngle(float angle, float min, float max)
